The two date properties of the per-employee period row repeat the same work in slightly different shapes. Each setter copies values into private fields that are then thrown away, builds the candidate period, runs the overlap check and stores the period in its own way. The getters also write those fields as a side effect. The overlap check looks up the employee's last row twice. Simplify this so the shared flow is written once and the leftover state is gone. Every accepted value, stored period, exception and message text must stay exactly as it is now.

Today `DataOd` and `DataDo` both work through three private fields, `_dataOd`, `_dataDo` and `_okres`. The comment above them calls them working copies overwritten from `Okres` in every accessor, and that is all they are. Each getter assigns a field from `Okres` and then returns it. Each setter first overwrites the "other end" field from `Okres`, then overwrites the edited end, and builds `_okres` from the two. Nothing ever reads a field without first writing it in the same accessor, so the fields hold no real state. They only make the setters harder to read, because every line has to be checked for which copy it touches.

The tails of the two setters are the same: build a `FromTo`, call `CheckOkres` with it, assign `Okres`. The order matters. The file header promises that `Okres` is assigned only after all checks pass. Today that promise holds because two separate blocks each happen to list the calls in the right order. If the rule ever changes, for example another check before storing, both setters would need the same change. I want that final step written once in a small private method that runs `CheckOkres` and then assigns `Okres`. Both setters can then end with one call to it.

The front parts of the setters differ on purpose, and I keep them that way. `DataOd` rejects an empty start with "Data od nie może być pusta". It rejects a start after a non-empty end with "Data od nie może być wieksz niż data do". When the existing end is empty, it makes the row open-ended with `Date.MaxValue`. `DataDo` turns an empty value into `Date.MaxValue` before comparing. It throws "Data do nie może być mniejsza niż data od" only when the new end is strictly before `Okres.From`. It does not check for an empty start, because that check lives in `CheckOkres`, which only applies it when the employee has other rows. Merging the two validations into one generic "from/to" routine would blur these rules. So I only share the part that really is the same.

Without the fields, the setters need just one local each. In `DataOd` I keep the existing end as `dataDo`. I test `value` directly and pass `new FromTo(value, dataDo == Date.Empty ? Date.MaxValue : dataDo)`. The comment about the open-ended default stays just above that line, where it is still true. In `DataDo` I keep the comment about the empty end and compute the replaced end into a local. I compare it against `Okres.From` and pass `new FromTo(Okres.From, dataDo)`. The current code also builds that period from `Okres.From`, not from `_dataOd`. Those two were equal anyway, so nothing changes there.

The getters become plain `return Okres.From;` and `return Okres.To;`. Their only other effect was writing the private fields, and nothing outside the class can see those.

`CheckOkres` has a smaller version of the same problem. `rekordy` is a lazy query over `WgPracownik`. The method calls `rekordy.LastOrDefault()` once to test for null and again to read `Okres.To`, and then runs `rekordy.Where(...).Any()` on top. I keep the last row in a local, `ostatni`, and use it for both the null test and the open-end test. I also write the intersection test as `rekordy.Any(x => x.Okres.IsIntersected(okres))`, which means the same thing. The query is now run twice instead of three times. The order of the three checks stays the same: last row open-ended, then overlap, then empty start. So does each message, including the trailing space in "W pierwszej kolejności skróć okres ostatniego rekordu ". I keep `CheckOkres` public with the same signature, since callers may call it directly.

One subtle difference needs a look: a setter that throws. Before, a rejected `DataOd` assignment left the fields holding the rejected values. Now there are no fields to leave behind. `Okres` was never assigned on those paths, either before or now. The next getter call overwrote the fields anyway, so callers see no difference.

Two examples. Take a row whose `Okres` runs from 2024-01-01 to `Date.MaxValue`, and set `DataDo` to 2024-06-30. Currently `_dataOd` becomes 2024-01-01 and `_dataDo` becomes 2024-06-30. The comparison passes, and `FromTo(2024-01-01, 2024-06-30)` goes through `CheckOkres` into `Okres`. With the new lines the local `dataDo` is 2024-06-30 and is not before `Okres.From`. The same `FromTo(2024-01-01, 2024-06-30)` is handed to the shared step, which checks and stores it. Setting `DataDo` to `Date.Empty` on that row gives `FromTo(2024-01-01, Date.MaxValue)` both before and after.

Second example: on the row that now ends 2024-06-30, set `DataOd` to 2024-07-01. Currently `_dataDo` is 2024-06-30, `_dataOd` is 2024-07-01, and the second test throws "Data od nie może być wieksz niż data do". With the new lines `dataDo` is 2024-06-30 and `value` is 2024-07-01. The same condition, `value > dataDo && dataDo != Date.Empty`, throws the same message, and `Okres` keeps its old value. On a fresh row whose end is empty, setting `DataOd` to 2024-01-01 produces `FromTo(2024-01-01, Date.MaxValue)` in both versions.

Callers that create the row with its constructors and add it through `LuxMeds.AddRow` are not affected. The constructors stay as they are. `DataOd`, `DataDo` and `CheckOkres` keep their names and public shape. The new private helper is invisible outside the class. The comment on the removed fields goes away with them. The file header still describes the flow correctly: each setter builds a candidate from the new date and the existing other end, throws on bad input, runs `CheckOkres` and assigns `Okres` only afterwards.

A test should pin the unchanged behaviour. Setting `DataDo` to `Date.Empty` stores `Date.MaxValue`. Setting `DataOd` to `Date.Empty` throws "Data od nie może być pusta". A reversed range from either setter throws the matching message and leaves `Okres` untouched. For an employee with an earlier open-ended row, any change to a second row throws "W pierwszej kolejności skróć okres ostatniego rekordu ". For an employee whose other row is closed, an overlapping period throws "Okresy dla jednego rekordu nie moga na siebie nachodzić" and a non-overlapping one is stored.

It is also worth asserting that reading `DataOd` and `DataDo` right after a rejected assignment returns the previously stored dates. That is exactly what the removal of the working fields must not disturb.

@@ -13,14 +13,6 @@
 {
     public class LuxMed : QuarizaModule.LuxMedRow
     {
-        /// <summary>
-        /// Working copies overwritten from Okres in every accessor, so they never diverge from the
-        /// stored period for long.
-        /// </summary>
-        private Date _dataOd;
-        private Date _dataDo;
-        private FromTo _okres;
-
         public LuxMed(RowCreator creator) :
             base(creator)
         {
@@ -35,68 +27,64 @@
         {
             get
             {
-                _dataOd = Okres.From;
-                return _dataOd;
+                return Okres.From;
             }
 
             set
             {
-                _dataDo = Okres.To;
-                _dataOd = value;
-                if (_dataOd == Date.Empty)
+                var dataDo = Okres.To;
+                if (value == Date.Empty)
                 {
                     throw new System.Exception("Data od nie może być pusta");
                 }
-                if (_dataOd > _dataDo && _dataDo != Date.Empty)
+                if (value > dataDo && dataDo != Date.Empty)
                 {
                     throw new System.Exception("Data od nie może być wieksz niż data do");
                 }
                 // With no end yet, the new row is made open-ended by using Date.MaxValue.
-                if (_dataDo == Date.Empty)
-                {
-                    _dataDo = Date.MaxValue;
-                }
-
-                _okres = new FromTo(_dataOd, _dataDo);
-
-                CheckOkres(_okres);
-                Okres = _okres;
+                UstawOkres(new FromTo(value, dataDo == Date.Empty ? Date.MaxValue : dataDo));
             }
         }
         public Date DataDo
         {
             get
             {
-                _dataDo = Okres.To;
-                return _dataDo;
+                return Okres.To;
             }
 
             set
             {
-                _dataOd = Okres.From;
                 // Passing an empty end date yields an open-ended period, not a validation error.
-                _dataDo = value == Date.Empty ? Date.MaxValue : value;
-                if (_dataDo < _dataOd)
+                var dataDo = value == Date.Empty ? Date.MaxValue : value;
+                if (dataDo < Okres.From)
                 {
                     throw new System.Exception("Data do nie może być mniejsza niż data od");
                 }
-                _okres = new FromTo(Okres.From, _dataDo);
-                CheckOkres(_okres);
-                Okres = _okres;
+                UstawOkres(new FromTo(Okres.From, dataDo));
             }
+        }
+        /// <summary>
+        /// Shared final step of both setters: the candidate period is checked against the
+        /// employee's other rows and stored only when every check passes.
+        /// </summary>
+        private void UstawOkres(FromTo okres)
+        {
+            CheckOkres(okres);
+            Okres = okres;
         }
         public void CheckOkres(FromTo okres)
         {
             var rekordy = QuarizaModule.GetInstance(Session).LuxMeds.WgPracownik.Where(x => x.Pracownik.ID == Pracownik.ID && x.ID != ID);
-            if (rekordy.LastOrDefault() != null)
+            var ostatni = rekordy.LastOrDefault();
+            if (ostatni != null)
             {
                 // An open-ended last row, in WgPracownik order, must be given an end before any
                 // other period for that employee is accepted.
-                if (rekordy.LastOrDefault().Okres.To == Date.MaxValue)
+                if (ostatni.Okres.To == Date.MaxValue)
                 {
                     throw new System.Exception("W pierwszej kolejności skróć okres ostatniego rekordu ");
                 }
-                if (rekordy.Where(x => x.Okres.IsIntersected(okres)).Any())
+                if (rekordy.Any(x => x.Okres.IsIntersected(okres)))
                 {
                     throw new System.Exception("Okresy dla jednego rekordu nie moga na siebie nachodzić");
                 }
